The ball's rule for scheduling its own removal is written out twice, once where its flight time runs out and once where it first collides. Each copy has to start the delayed removal and set the flag itself, so a change to one can easily miss the other. The collision handler also mixes shrinking, effect spawning and removal in one body, which makes it hard to read. Keep the removal rule in a single place and let the collision handler read as a short sequence of steps. Gameplay, timing, public settings and the order of events must stay exactly as they are.

Two paths end a ball's life, and each spells out the same pair of statements: start the destroyme coroutine with some delay, then set killFlag to true. The flight timer does it with 0f, and the collision handler does it with maxLifeAfterDeath behind its own check of killFlag. The flag and the coroutine only make sense together. A path that starts the coroutine and forgets the flag can schedule removal again, and one that sets the flag without the coroutine leaves a ball that nothing removes. Nothing is broken today, but the pairing is held together by repetition alone.

The collision handler has a second awkwardness. It decides whether to shrink, whether to show an effect and whether to schedule removal, and it also carries the details of each. The scale, mass and drag arithmetic sits beside quaternion and contact point handling, so the three decisions are harder to pick out than they should be. The conditions belong in the handler, because they depend on when the collision happens; the details of each action do not.

I want one method that owns the removal rule: if killFlag is not yet set, start destroyme with the given delay and set the flag. Both paths then only state their delay. I keep the check inside that method instead of at the call sites, since the collision path needs it on every hit after the first. For the flight timer it is one harmless extra test, because that path is already stopped by killFlag. The statement order inside stays coroutine first, flag second.

A tempting alternative is to drop the coroutine and call Destroy with a delay, as the impact effect already does. That would be shorter, but a zero delay through Destroy need not land at the same point in the frame as a coroutine, and the two differ if the object is deactivated while waiting. This is meant to be a change of structure only, so destroyme stays as it is. I also leave the remainder by 60 in the flight test alone. It means a maxLife of 60 or more never triggers there, but correcting that would alter results and is a separate decision.

Take a ball with maxLife at 5 whose elapsed time reaches 5.02 with no collision so far. Now, the timer starts destroyme with 0f and sets killFlag; a hit arriving before the object is gone finds the flag set and schedules nothing. With the shared method, the timer passes 0f, the flag is still false, so the same coroutine starts and the flag is set, and the late hit passes maxLifeAfterDeath to a method that does nothing. In the opposite order, a hit at 2 seconds schedules removal after maxLifeAfterDeath, and the flight timer never fires, both before and after.

For shrinking, take a uniform scale of 1, a mass of 2, a drag of 0 and shrinkAmount at 0.1, with a hit later than shrinkGrace after the previous one. Both forms give a scale of 0.9, a mass of 1.8 and a drag of 0.1. The time of the last collision is still updated on every hit, outside the condition, so quick repeated contacts go on holding off the shrink. The fixed mass and drag factors do not follow shrinkAmount, and I keep them that way.

The effect needs only the first contact, so I pass that contact rather than the whole collision. It is still read before anything is instantiated, and lastImpact is still pushed ahead first, so the rate limit is untouched. The rotation still turns up onto the contact normal, and the effect still goes after 1 second. One scoring test assigns impactFX on a Weapon_Ball, so that field stays public and is still what gets instantiated.

A test should pin down that a second collision does not schedule another removal, that a collision after the flight timer has fired changes nothing about removal, and that one shrinking hit yields the numbers above. The new methods stay private, so callers notice no difference.

@@ -62,8 +62,7 @@
             // With maxLife 5 this fires once more than 5 s have passed; killFlag stops it from
             // firing again.
             if (elapsedTime % 60 > maxLife) {
-                StartCoroutine(destroyme(0f));
-                killFlag = true;
+                scheduleRemoval(0f);
             }
         }
     }
@@ -77,9 +76,7 @@
         // s apart never shrink the ball.
         if (Time.time - timeLastCollision > shrinkGrace)
         {
-            transform.localScale *= 1 - shrinkAmount;
-            thisRB.mass *= 0.9f;
-            thisRB.drag += 0.1f;
+            shrink();
         }
         timeLastCollision = Time.time;
 
@@ -89,18 +86,36 @@
             // destroyed after 1 s.
             lastImpact = Time.time + nullImpact;
 
-            ContactPoint contact = collision.contacts[0];
-            Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            Vector3 pos = contact.point;
-            GameObject fx = Instantiate(impactFX, pos, rot);
-            Destroy(fx, 1f);
+            spawnImpactFx(collision.contacts[0]);
         }
 
-        // Only the first collision schedules removal, and setting killFlag also stops the flight
-        // timer in Update.
+        // Only the first collision has an effect here; see scheduleRemoval.
+        scheduleRemoval(maxLifeAfterDeath);
+    }
+
+    // Makes the ball smaller and lighter, and adds drag.
+    void shrink()
+    {
+        transform.localScale *= 1 - shrinkAmount;
+        thisRB.mass *= 0.9f;
+        thisRB.drag += 0.1f;
+    }
+
+    // Places the effect at the contact, facing along its normal, and removes it after 1 s.
+    void spawnImpactFx(ContactPoint contact)
+    {
+        Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
+        GameObject fx = Instantiate(impactFX, contact.point, rot);
+        Destroy(fx, 1f);
+    }
+
+    // Schedules removal once; later calls do nothing. Setting killFlag also stops the flight
+    // timer in Update.
+    void scheduleRemoval(float delay)
+    {
         if (!killFlag)
         {
-            StartCoroutine(destroyme(maxLifeAfterDeath));
+            StartCoroutine(destroyme(delay));
             killFlag = true;
         }
     }
